The day-by-day grabber has to step through every calendar day of a range, but its date stepping is tested with a single case: 31 March 2006 moving to 1 April. Nothing checks the end of a year, February in common and leap years, or that repeated steps keep landing on consecutive days. A mistake in any of these would quietly skip or repeat a day's patents over a long grab. The tests should pin down the next day across those boundaries and over a short run of consecutive steps, and the file's summary comment should say so.

Today the test for stepping builds a usptoPatentGrabber with a null folder, a start of new java.util.Date(106, 2, 31) and a null end, calls nextDate once, and asserts that min_date now reads year 106, month 3, day 1. That is a single month boundary in a 31-day month. The grabber walks a range one day at a time and writes one file per day that has patents, so the correctness of the whole grab rests on nextDate always producing the following calendar day. One hand-picked case says little about the other boundaries the grabber crosses on long runs.

The gaps I care about are the ones where day arithmetic usually goes wrong. The end of December has to move both the month back to zero and the year forward, since java.util.Date counts months from zero and years from 1900. February has to end on the 28th in 2006 and on the 29th in 2008, and 2000 is a leap year even though it is a century, because it is divisible by 400. A naive rule that treats every fourth year as leap happens to get 2000 right, but a rule that excludes all centuries gets it wrong, so that row is worth having.

Rather than write a separate Fact for each boundary, I turn the existing test into an xunit Theory with InlineData rows, keeping its method name. Each row carries the start year, month and day and the expected next year, month and day, all in java.util.Date's own terms, so the rows read the same way as the constructor calls already in the file. The existing case stays as the first row, 106, 2, 31 to 106, 3, 1, so nothing that was checked before is dropped. Theory and InlineData live in the Xunit namespace the file already imports.

For concrete values: 106, 11, 31 must become 107, 0, 1, which is 31 December 2006 to 1 January 2007. 106, 1, 28 must become 106, 2, 1, since February 2006 has 28 days. 108, 1, 28 must become 108, 1, 29, and 108, 1, 29 must become 108, 2, 1. 100, 1, 28 must become 100, 1, 29 for February 2000. Under the present code only the March row is exercised; under the new lines all six are.

A single call per test cannot show that successive calls keep stepping by exactly one day, so I add a second test that starts at 30 March 2006 and calls nextDate four times, recording each resulting date as a year-month-day string. The expected sequence is 106-2-31, 106-3-1, 106-3-2, 106-3-3. Strings make the comparison a flat sequence assertion with a readable failure message, instead of relying on how xunit compares nested int arrays. Collecting them in a List needs System.Collections.Generic, which I add to the usings.

The window from late March into early April is deliberate. If nextDate probably works by adding a fixed number of milliseconds to the date rather than by calendar fields, a daylight-saving change in the machine's local zone in that window could push the local date back or forward by an hour and, near midnight, onto the wrong day. I do not know which way nextDate is written, so the test does not assume either; it only asserts the calendar days that must come out, which holds for any correct implementation and catches a drift if one exists in the zone the tests run in.

Edge cases in the test setup itself: the folder and end date stay null exactly as in the current test, because only nextDate and min_date are touched, and the existing comment says so; I reword it so it no longer names 31 March specifically, since the start day now comes from the row. The assertion still reads getYear, getMonth and getDate from min_date in the same order, so the comparison shape is unchanged.

The grab test and the ADSL test do not change. The grab test's range stays inside March, and I leave it that way because what the stand-in server returns for other days is not something I want to guess at here; the stepping tests cover the calendar side independently. The ADSL test is unrelated to dates.

Finally, the summary comment at the top says the file checks that the next day rolls into April. After this it checks month ends, the year end, February in common and leap years, and a run of consecutive steps into April, so I widen that sentence to match and leave the rest of the comment, which still describes the grab and ADSL tests accurately.

@@ -1,10 +1,13 @@
 /*
  * Runs the day-by-day grab over a few days in March 2006 and checks where the day files land. It
- * also checks that the next day rolls into April, and that ADSL prints the expected dial-up
- * replies. The grab test drops one day's file into place beforehand to see whether the run writes
+ * also checks that the next day rolls over month ends, the end of a year and February in common
+ * and leap years, that repeated steps run through early April one day at a time, and that ADSL
+ * prints the expected dial-up replies. The grab test drops one day's file into place beforehand
+ * to see whether the run writes
  * over it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -38,14 +41,40 @@
             Assert.Equal("kept\n", File.ReadAllText(Path.Combine(month, "20060308.txt")));
         }
 
+        [Theory]
+        // Java's Date takes years since 1900 and zero-based months. Each row is a start day and the
+        // day nextDate should move it to: 31 March 2006 into April, 31 December 2006 into 2007,
+        // the end of February 2006 (a common year), around 29 February 2008, and 28 February 2000,
+        // a century that is still a leap year because it divides by 400.
+        [InlineData(106, 2, 31, 106, 3, 1)]
+        [InlineData(106, 11, 31, 107, 0, 1)]
+        [InlineData(106, 1, 28, 106, 2, 1)]
+        [InlineData(108, 1, 28, 108, 1, 29)]
+        [InlineData(108, 1, 29, 108, 2, 1)]
+        [InlineData(100, 1, 28, 100, 1, 29)]
+        public void TheNextDayRollsOverTheEndOfTheMonth(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+        {
+            // The folder and end date are null because only nextDate is exercised; the start day
+            // should advance in place to the expected next day.
+            var grabber = new usptoPatentGrabber(null, new java.util.Date(year, month, day), null);
+            grabber.nextDate();
+            Assert.Equal(new[] { nextYear, nextMonth, nextDay }, new[] { grabber.min_date.getYear(), grabber.min_date.getMonth(), grabber.min_date.getDate() });
+        }
+
         [Fact]
-        public void TheNextDayRollsOverTheEndOfTheMonth()
+        public void RepeatedNextDaysStepOneCalendarDayAtATime()
         {
-            // The folder and end date are null because only nextDate is exercised; 31 March 2006
-            // should advance in place to 1 April (year 106, month 3, day 1).
-            var grabber = new usptoPatentGrabber(null, new java.util.Date(106, 2, 31), null);
-            grabber.nextDate();
-            Assert.Equal(new[] { 106, 3, 1 }, new[] { grabber.min_date.getYear(), grabber.min_date.getMonth(), grabber.min_date.getDate() });
+            // Starting from 30 March 2006, each call should move exactly one calendar day, so the
+            // days run into April with none skipped or repeated, whatever clock changes the local
+            // time zone has in that week.
+            var grabber = new usptoPatentGrabber(null, new java.util.Date(106, 2, 30), null);
+            var days = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                grabber.nextDate();
+                days.Add($"{grabber.min_date.getYear()}-{grabber.min_date.getMonth()}-{grabber.min_date.getDate()}");
+            }
+            Assert.Equal(new[] { "106-2-31", "106-3-1", "106-3-2", "106-3-3" }, days);
         }
 
         [Fact]
